The deposit blacklist, sell blacklist and sell priority list can only say "match this name, or any item whose name contains it". There is no way to exempt one item from a broad entry. With "Mask" blacklisted, ComedyMask cannot be let through. There is also no way to stop a short entry like "Box" from catching longer names. The lists should accept "!Name" to keep an item off the list and "=Name" to match only the whole name. Adding an item by command should undo a contradicting entry for the same name. Lists without these marks must behave exactly as today.

Today each list is parsed into one `HashSet<string>` of normalized names. `Matches` answers true when an id's normalized form is in the set. It also answers true when any entry of three or more letters occurs inside the id. That loose rule is deliberate, so "Box" still catches "GiftBox". But it is the only rule the lists have. A player who wants a broad entry with one exception cannot express it, and neither can a player who wants a short entry to match only itself. The config descriptions only talk about names separated by commas.

Odd marks are already possible in the lists but do nothing useful. `Norm` drops only whitespace, underscores and hyphens, so "!ComedyMask" is stored as "!comedymask". Item ids never start with '!', probably, so such an entry matches nothing. The same goes for "=Box", stored as "=box". Giving '!' and '=' a meaning therefore changes no list that works today. Any entry carrying these marks is currently dead weight.

Take the list "Mask, !ComedyMask" and the id "ComedyMask". Today the set is {"mask", "!comedymask"}. The id normalizes to "comedymask", which is not in the set. But "mask" has four letters and occurs inside it, so the item is blacklisted and the exception is ignored. Under the new rules "comedymask" is an exception, so `IsBlacklisted("ComedyMask")` returns false. `IsBlacklisted("TragedyMask")` still returns true through the loose "mask" entry.

For "=Box", today the id "Box" normalizes to "box", which is neither equal to "=box" nor contains it, so nothing matches. Under the new rules "=box" becomes an exact entry "box". It matches the id "Box" but not "GiftBox".

I parse each entry with one small helper. It normalizes the entry with `Norm`, then strips any leading run of '!' and '=' in either order, recording whether an exception mark and an exact mark were seen. Accepting both orders means "!=Box" and "=!Box" mean the same. Normalizing first means "! = Gift Box" works too, because spaces vanish before the marks are read. The helper also gives a canonical key, "!" then "=" then the name, which is used to compare entries for duplicates. An entry that is only marks has an empty name and is dropped, just as entries that are empty after `Norm`, like " - ", are dropped now.

Instead of one set, a parsed list becomes a small private object with four sets: loose includes, exact includes, loose exceptions and exact exceptions. I keep the three fields and `Rebuild` as they are in shape. `Rebuild` still assigns fresh objects rather than changing them in place, so a `Matches` call holding the old object keeps a consistent view. The constructor still attaches the same handlers and calls `Rebuild` once.

`Matches` keeps the loose rule exactly: a whole-name hit in either include set, or a loose entry of three or more letters inside the id. Exceptions use the same rule against their own two sets. The one structural change is that exceptions win. The old loop returned true at the first matching id. Now the loop remembers a hit but keeps going, returning false as soon as any id is caught by an exception. The callers pass several ids per item (`ItemIds.For(...)` yields the asset name, display name and prefab name), so an exception written with any of those names should count.

When both exception sets and the exact include set are empty, the result is the same as today. With no marks the loop can only end with the first hit it would have returned, and empty ids are still skipped. An empty ids array still matches nothing.

I considered writing exceptions into a separate config key instead. That would add settings, split one idea across two places, and need the same list commands twice. Marks inside the existing lists keep the stored format as plain comma-separated text. Any file written today stays valid. The same syntax then works for all three lists with no new option. For the priority list, "!Name" simply means that item never gets priority, which follows naturally.

`Add` needs attention. Its duplicate check today is `Parse(list.Value).Contains(Norm(name))`, which no longer fits now that `Parse` returns rules. More importantly, adding "KnifeItem" to a list that already holds "!KnifeItem" would report success while the exception still keeps the knife off the list. So `Add` now walks the entries once, comparing canonical keys. If the same key is already there and nothing contradicts it, it returns false as before.

Entries for the same name with the opposite exception mark are dropped. When that happens the remaining entries are joined with ", " and the new name is appended unless it was already present. When nothing is dropped, the new value is built exactly as before: the trimmed name alone for an empty list, otherwise the trimmed value without a trailing comma, then ", " and the name. Lists the seller command edits today therefore come out byte for byte the same. The "already in the list" message that the seller probably prints on false still appears only for a real duplicate. `Add("GiftBox")` on a list holding "Gift Box" still returns false.

`Remove` compares canonical keys instead of `Norm` output. Removing "Box" still removes "box" entries and leaves "!Box" alone, as today, since their normalized forms already differed. Removing "!=Box" now also removes an entry written "=!Box". The rewrite-only-when-found rule and the ", " join stay. An entry that is only marks, like "!", is still removed by a name with the same marks. Both `Add` and `Remove` share a small `Split` helper with `Parse`, so the separators stay the same commas and semicolons.

The three `Bind` descriptions gain one sentence each explaining '!' and '='. That only changes the comment text BepInEx writes above the keys. Keys, defaults and stored values are untouched, so no existing config file changes meaning. The field comment saying the lists share a plain comma format gets the same note. The comments on `Parse`, `Rebuild`, `Matches`, `Add` and `Remove` are rewritten where they described a single set.

Tests should pin down several things. A list without marks gives the same answers as before for exact, loose and too-short entries. An exception on any one of several ids beats an include hit on another id. "=Box" matches "Box" but not "GiftBox". "!", "=" and "!=" alone are ignored. `Add` returns false for a normalized duplicate and leaves the value untouched. `Add` of "X" onto "A, !X" yields "A, X" and returns true. `Add` onto an unmarked list produces the same string as today. `Remove` treats "=!Box" and "!=Box" as one entry.

@@ -25,7 +25,8 @@
 
         // Config files older than this are updated once at startup.
         public const int CurrentConfigVersion = 2;
-        // Both lists use the same format: names separated by commas.
+        // All three lists use the same format: names separated by commas. "!Name" is an exception
+        // that keeps matching items off the list; "=Name" matches whole names only.
         public readonly ConfigEntry<string> DepositBlacklist;
         public readonly ConfigEntry<string> SellBlacklist;
         // Comma-separated sell order: these names are sold first.
@@ -130,10 +131,32 @@
         // One line: line breaks become spaces.
         public string BroadcastPrefixText { get { return (BroadcastPrefix.Value ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim(); } }
 
-        // Normalized names
-        private HashSet<string> depositSet = new HashSet<string>();
-        private HashSet<string> sellSet = new HashSet<string>();
-        private HashSet<string> prioritySet = new HashSet<string>();
+        // One parsed list. A plain entry matches a whole id or, from three letters on, a part of
+        // one. "=" limits an entry to whole ids. "!" turns it into an exception: an id that an
+        // exception catches keeps the item off the list, whatever the other entries say.
+        private sealed class ListRules
+        {
+            public readonly HashSet<string> Loose = new HashSet<string>();
+            public readonly HashSet<string> Exact = new HashSet<string>();
+            public readonly HashSet<string> ExceptLoose = new HashSet<string>();
+            public readonly HashSet<string> ExceptExact = new HashSet<string>();
+        }
+
+        // An entry split into its marks and its normalized name. "! = Gift Box" gives an exact
+        // exception for "giftbox". The name is empty when only marks were typed.
+        private struct Entry
+        {
+            public bool Except;
+            public bool Exact;
+            public string Name;
+            // Marks in a fixed order, so "=!Box" and "!=Box" count as the same entry.
+            public string Key { get { return (Except ? "!" : "") + (Exact ? "=" : "") + Name; } }
+        }
+
+        // Normalized names, sorted by rule
+        private ListRules depositRules = new ListRules();
+        private ListRules sellRules = new ListRules();
+        private ListRules priorityRules = new ListRules();
 
         /// <summary>
         /// Migrations run before the version number is raised, and the list handlers are attached
@@ -143,13 +166,16 @@
         {
             DepositBlacklist = cfg.Bind("Blacklist", "Items", DefaultList,
                 "Items /deposit skips. Separate names with commas."
+                + " Put ! before a name to never skip it, = to match the whole name only."
                 + " Use -a to ignore this list.");
             SellBlacklist = cfg.Bind("Sell", "Blacklist", DefaultList,
                 "Items /sell skips. Separate names with commas."
+                + " Put ! before a name to never skip it, = to match the whole name only."
                 + " Use -a to ignore this list.");
             SellPriority = cfg.Bind("Sell", "Priority",
                 "FancyLamp, LungApparatusTurnedOff, Clock, EasterEgg, ComedyMask, Tragedy, Heartcontainer",
-                "Items /sell sells first when it has a choice. Separate names with commas.");
+                "Items /sell sells first when it has a choice. Separate names with commas."
+                + " Put ! before a name to never sell it first, = to match the whole name only.");
             MergeItem = cfg.Bind("Merge", "Merge Item", "Heartcontainer",
                 "What /merge makes. An item name (default Heartcontainer). Random = a"
                 + " random scrap kind from the ship. TrueRandom = a random scrap kind of the"
@@ -229,26 +255,49 @@
             return b.ToString();
         }
 
-        private static HashSet<string> Parse(string raw)
-        {
-            var set = new HashSet<string>();
-            // Semicolons separate names too. Duplicates collapse, and entries that are empty after
-            // Norm, like " - ", are dropped.
-            foreach (var part in (raw ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string n = Norm(part);
-                if (n.Length > 0) { set.Add(n); }
-            }
-            return set;
+        // Semicolons separate names too.
+        private static string[] Split(string raw)
+        {
+            return (raw ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Norm first, so spaces around the marks do not matter; then any leading '!' and '=' in
+        // either order.
+        private static Entry ParseEntry(string part)
+        {
+            string n = Norm(part);
+            var e = new Entry();
+            while (n.Length > 0 && (n[0] == '!' || n[0] == '='))
+            {
+                if (n[0] == '!') { e.Except = true; } else { e.Exact = true; }
+                n = n.Substring(1);
+            }
+            e.Name = n;
+            return e;
+        }
+
+        private static ListRules Parse(string raw)
+        {
+            var rules = new ListRules();
+            // Duplicates collapse, and entries that are empty after Norm and the marks, like " - "
+            // or "!", are dropped.
+            foreach (var part in Split(raw))
+            {
+                Entry e = ParseEntry(part);
+                if (e.Name.Length == 0) { continue; }
+                if (e.Except) { (e.Exact ? rules.ExceptExact : rules.ExceptLoose).Add(e.Name); }
+                else { (e.Exact ? rules.Exact : rules.Loose).Add(e.Name); }
+            }
+            return rules;
         }
 
         private void Rebuild()
         {
-            // New sets are assigned rather than changed in place, so a Matches call already
-            // holding the old set keeps it.
-            depositSet = Parse(DepositBlacklist.Value);
-            sellSet = Parse(SellBlacklist.Value);
-            prioritySet = Parse(SellPriority.Value);
+            // New rules are assigned rather than changed in place, so a Matches call already
+            // holding the old rules keeps them.
+            depositRules = Parse(DepositBlacklist.Value);
+            sellRules = Parse(SellBlacklist.Value);
+            priorityRules = Parse(SellPriority.Value);
         }
 
         // /merge: "TrueRandom" picks from all of the game's items, not a named item.
@@ -270,24 +319,33 @@
         }
 
         // Does the list name any of this item's ids?
-        public bool IsBlacklisted(params string[] ids) { return Matches(depositSet, ids); }
-        public bool IsSellBlacklisted(params string[] ids) { return Matches(sellSet, ids); }
-        public bool IsSellPriority(params string[] ids) { return Matches(prioritySet, ids); }
-
-        private static bool Matches(HashSet<string> set, string[] ids)
+        public bool IsBlacklisted(params string[] ids) { return Matches(depositRules, ids); }
+        public bool IsSellBlacklisted(params string[] ids) { return Matches(sellRules, ids); }
+        public bool IsSellPriority(params string[] ids) { return Matches(priorityRules, ids); }
+
+        private static bool Matches(ListRules rules, string[] ids)
         {
             // An empty ids array matches nothing. Null or empty ids are skipped.
+            bool hit = false;
             foreach (var id in ids)
             {
                 string n = Norm(id);
                 if (n.Length == 0) { continue; }
-                if (set.Contains(n)) { return true; }
-                // So an entry of "Box" still catches "GiftBox"; entries shorter than three letters only match whole names.
-                foreach (string e in set)
-                {
-                    // Only looks for an entry inside the id, never the id inside an entry.
-                    if (e.Length >= 3 && n.Contains(e)) { return true; }
-                }
+                // An exception on any id wins, so every id is checked before answering.
+                if (Catches(rules.ExceptExact, rules.ExceptLoose, n)) { return false; }
+                if (!hit && Catches(rules.Exact, rules.Loose, n)) { hit = true; }
+            }
+            return hit;
+        }
+
+        private static bool Catches(HashSet<string> exact, HashSet<string> loose, string n)
+        {
+            if (exact.Contains(n) || loose.Contains(n)) { return true; }
+            // So an entry of "Box" still catches "GiftBox"; entries shorter than three letters only match whole names.
+            foreach (string e in loose)
+            {
+                // Only looks for an entry inside the id, never the id inside an entry.
+                if (e.Length >= 3 && n.Contains(e)) { return true; }
             }
             return false;
         }
@@ -295,29 +353,43 @@
         // Both: add/remove by name.
         public static bool Add(ConfigEntry<string> list, string name)
         {
-            // Duplicates are found by normalized name, so "Gift Box" is already present when
-            // "GiftBox" is. Nothing is written for an empty or duplicate name.
-            var set = Parse(list.Value);
-            string n = Norm(name);
-            if (n.Length == 0 || set.Contains(n)) { return false; }
+            // Duplicates are found by normalized name and marks, so "Gift Box" is already present
+            // when "GiftBox" is. Nothing is written for an empty name, only marks, or a duplicate.
+            Entry add = ParseEntry(name);
+            if (add.Name.Length == 0) { return false; }
+            var kept = new List<string>();
+            bool present = false, dropped = false;
+            foreach (var part in Split(list.Value))
+            {
+                Entry e = ParseEntry(part);
+                if (e.Key == add.Key) { present = true; }
+                // An entry of the other kind for the same name would undo this one, so it goes.
+                else if (e.Name == add.Name && e.Except != add.Except) { dropped = true; continue; }
+                kept.Add(part.Trim());
+            }
+            if (present && !dropped) { return false; }
+            // Without a dropped entry the value is extended as it stands; otherwise the kept
+            // entries are joined with ", " first.
+            string value = dropped ? string.Join(", ", kept.ToArray()) : list.Value;
             // The name is stored as typed (trimmed), not normalized. Setting Value fires
-            // SettingChanged, which rebuilds the sets.
-            list.Value = string.IsNullOrWhiteSpace(list.Value) ? name.Trim() : list.Value.Trim().TrimEnd(',') + ", " + name.Trim();
+            // SettingChanged, which rebuilds the rules.
+            if (!present) { value = string.IsNullOrWhiteSpace(value) ? name.Trim() : value.Trim().TrimEnd(',') + ", " + name.Trim(); }
+            list.Value = value;
             return true;
         }
 
         /// <summary>
-        /// Removes every entry that normalizes to the same name. The value is rewritten only if one
-        /// was found, and then semicolons become ", ".
+        /// Removes every entry with the same normalized name and the same marks. The value is
+        /// rewritten only if one was found, and then semicolons become ", ".
         /// </summary>
         public static bool Remove(ConfigEntry<string> list, string name)
         {
-            string n = Norm(name);
+            string key = ParseEntry(name).Key;
             var kept = new List<string>();
             bool found = false;
-            foreach (var part in (list.Value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (Norm(part) == n) { found = true; continue; }
+            foreach (var part in Split(list.Value))
+            {
+                if (ParseEntry(part).Key == key) { found = true; continue; }
                 kept.Add(part.Trim());
             }
             if (found) { list.Value = string.Join(", ", kept.ToArray()); }
